In the segment control, switching Orientation back to NONE leaves the drop pane in whatever layout the previous orientation gave it. A segment that was vertical keeps its pane turned on its side along the left edge, although the property now reads NONE. So two segments with the same Orientation can look different depending on their history. Setting NONE should bring the pane back to the layout it has before any orientation is applied, as often as the value changes. The vertical and horizontal layouts must stay as they are.

The Orientation property starts at NONE, and its changed callback arranges `_dropPaneControl` for VERTICAL and HORIZONTAL. The comment on the property says outright that a later change back to NONE leaves the last layout in place. So the value NONE has two meanings: on a fresh control it is the layout from the XAML, and on a used one it is whatever was applied last.

The cause is that the callback only ever writes. Each orientation assigns a margin, two alignments and a layout transform directly to the pane, and those assignments replace whatever local values the XAML had put there. No branch handles NONE, and by the time NONE arrives nothing remembers the earlier values. Adding a branch is therefore not enough; the starting values have to be kept before the first orientation overwrites them.

Take a control that goes from NONE to HORIZONTAL and back to NONE. Today the margin becomes (9, -7, 7, 0), the vertical alignment becomes Top, and both are still there after the second change, while Orientation reads NONE. With VERTICAL in the middle, the margin stays at (-7, 9, 0, 7) and the pane stays on its side. With the new code the second change puts the four properties back. If the XAML gives the pane no margin of its own, for example, the local margin is cleared and the pane falls back to its style or to the default of 0 on every side. If the XAML does give one, exactly that value is set again.

I considered writing a third set of constants for NONE beside the other two. That would copy the XAML layout into the code, and the two would drift apart the first time somebody adjusts the markup. Simply clearing the four properties is shorter, but it is wrong as soon as the markup sets any of them, because a value written on the element in XAML is a local value too and would be lost. Remembering what was there avoids both problems and keeps the markup as the only description of the neutral layout.

What I remember is the result of `ReadLocalValue`, not the effective value from the ordinary property getters. The difference matters when the markup leaves a property alone: the getter would return a style value or a default, and writing that back would pin it as a local value and stop a later style change from reaching the pane. `ReadLocalValue` returns `DependencyProperty.UnsetValue` in that case, and the restoring code answers it with `ClearValue`. One limit remains: if the markup bound one of these properties, the stored object would be a binding expression, and setting that again may not work. The markup probably uses plain values here, but that still has to be checked.

For the timing, the constructor right after `InitializeComponent` looks like the obvious place, but I prefer to capture at the top of the callback, the first time it runs. A style could probably set Orientation while the component is still being initialised, and a capture in the constructor would then record an already oriented pane. The default is NONE and the callback runs only on an actual change, so its first run is always a move away from NONE, and at that point the callback has not yet touched the pane. It also means the stored values always exist before a restore can ask for them.

The capture must happen only once per control. A change from VERTICAL to HORIZONTAL also enters the callback, and capturing again there would store the vertical layout as the neutral one. A null check on the stored array covers that. The list of the four properties can be static, while the stored values belong to each instance, since each control has its own pane.

The two existing branches keep their values and their order, so controls that never return to NONE lay out as before. The only difference a caller can notice is the return to NONE itself. The comment on the property states the old behaviour and has to change with it, and the description at the top of the file should mention what NONE does.

A test should read the four local values on a new control, set VERTICAL, then NONE, and expect the same four again, including those that were unset. It should repeat this through HORIZONTAL, through VERTICAL followed by HORIZONTAL, and for a second round on the same control, which would expose a capture that runs more than once. Such a test needs an STA thread, because it creates a WPF control.

@@ -1,7 +1,8 @@
 /*
  * A user control for a segment. Its Orientation dependency property lays out the inner
  * _dropPaneControl: a vertical segment turns the pane on its side along the left edge, and a
- * horizontal one keeps it upright along the top.
+ * horizontal one keeps it upright along the top. NONE gives the pane the layout that it has in
+ * the XAML.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The default is NONE. The callback runs only on an actual change, so the pane keeps its
         /// XAML layout until Orientation becomes VERTICAL or HORIZONTAL, and a later change back to
-        /// NONE leaves the last layout in place.
+        /// NONE puts that XAML layout back.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(SEGMENT_ORIENTATION), typeof(SegmentControl),
@@ -42,6 +43,9 @@
             SegmentControl owner = o as SegmentControl;
             if (owner != null)
             {
+                // The first change always leads away from NONE, so the pane is still untouched here.
+                owner.CaptureXamlPaneLayout();
+
                 // The callback reads owner.Orientation, which already holds the new value. The two
                 // margins mirror each other: (-7, 9, 0, 7) for vertical and (9, -7, 7, 0) for
                 // horizontal. Either way the pane sits 7 outside the left or top edge and is inset
@@ -63,6 +67,54 @@
                     owner._dropPaneControl.VerticalAlignment = VerticalAlignment.Top;
                     owner._dropPaneControl.LayoutTransform = new RotateTransform(0);
                 }
+                else if (owner.Orientation == SEGMENT_ORIENTATION.NONE)
+                {
+                    owner.RestoreXamlPaneLayout();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Pane layout
+
+        // The pane properties that a vertical or horizontal orientation overwrites.
+        private static readonly DependencyProperty[] PaneLayoutProperties =
+        {
+            FrameworkElement.MarginProperty,
+            FrameworkElement.HorizontalAlignmentProperty,
+            FrameworkElement.VerticalAlignmentProperty,
+            FrameworkElement.LayoutTransformProperty
+        };
+
+        // The local values of PaneLayoutProperties, in the same order, before any orientation.
+        private object[] _xamlPaneLayout;
+
+        private void CaptureXamlPaneLayout()
+        {
+            if (_xamlPaneLayout == null)
+            {
+                _xamlPaneLayout = new object[PaneLayoutProperties.Length];
+                for (int i = 0; i < PaneLayoutProperties.Length; i++)
+                {
+                    _xamlPaneLayout[i] = _dropPaneControl.ReadLocalValue(PaneLayoutProperties[i]);
+                }
+            }
+        }
+
+        private void RestoreXamlPaneLayout()
+        {
+            for (int i = 0; i < PaneLayoutProperties.Length; i++)
+            {
+                // A property that the XAML leaves unset goes back to its style or default value.
+                if (_xamlPaneLayout[i] == DependencyProperty.UnsetValue)
+                {
+                    _dropPaneControl.ClearValue(PaneLayoutProperties[i]);
+                }
+                else
+                {
+                    _dropPaneControl.SetValue(PaneLayoutProperties[i], _xamlPaneLayout[i]);
+                }
             }
         }
 
